The permission tests clean up only the one right stored during setup. The case about a window, a save and a rule stores three more for the user's group and leaves them in the database, where they could turn a later expected refusal into a pass. Every right a test stores should be gone when it ends.

Coverage is also thin: the stored-rights check only ever sees Apagar and Permitir as not granted. Please cover Acessar, Gravar and Apagar each granted alone, a key granted with Permitir only, and a right that is withdrawn and must then be refused.

The constructor logs in an ordinary user, stores one Permissao row for that user's group on Tela.Grupo, and keeps it in the permissao field. Dispose builds a PermissaoDAL, filters on Ide and deletes exactly that one row. As long as a case uses nothing but the setup row, that is enough.

It is not enough for the case that checks a window, a save and a rule. That case calls PermissaoBLL.save three times with Permissao objects created inline: Tela.Grupo_Permissoes with Acessar, Tela.Cliente with Gravar, and Tela.PermiteClonarOperacao with Permitir. No variable holds them, so Dispose has no Ide to delete by, and the three rows stay behind.

Whether this bites depends on whether CoreLogin.entrar hands out the same group again, which I still have to check. If it does, the same case would fail on its next run, because it first expects refusals such as the one for Permissão 553 and the leftover row would grant that key. Even if every login gets a fresh group, the rows pile up. A test that stores a right should take it away again regardless of how the login helper behaves.

The second weakness is in what gets asserted. The read-back case ends with Acessar and Gravar true, and Apagar and Permitir false. A mapping that never managed to store Apagar or Permitir would satisfy those two false assertions just as well. Acessar and Gravar also arrive together there, so if the two bits were swapped on the way in and out, nothing in those lines would notice.

For the cleanup I want one path through which rights are stored. A small helper, conceder, fills in Grupo__Ide from the logged-in user, saves the row, remembers it in a list and returns it. The constructor uses it for the setup row and the longer case uses it for its three. Dispose then walks the list. The alternative is to keep three locals and a try/finally inside the long case, but that repeats the delete filter or needs a helper anyway, and the next case to store a right would have to remember to do the same.

The delete code itself stays as it is, with the same where and the same UniqueIdentifier parameter, except that it takes the row as an argument. I name it retirar. It creates a new PermissaoDAL for every row, so parameters from one deletion never pile up on the next one's command. It also takes the row out of the list once the delete has gone through. Dispose iterates over gravadas.ToArray() because retirar changes the list during the walk, and iterating the list directly would throw an InvalidOperationException.

Having retirar makes a further case cheap: a right that is withdrawn. The user can open Tela.Grupo, the setup row is deleted, and the same check must then say no. This guards against a validator that holds on to an earlier answer. Because retirar forgets the row, Dispose does not try to delete it a second time, so I do not rely on how del behaves when nothing matches. In that case I check both forms, the boolean one for Acessar and the throwing one for Gravar, whose message must carry the screen's code.

For the single boxes I use a theory with three rows of booleans on Tela.Produto. The setup stores nothing for that screen, and the neighbouring case already expects Acessar on it to be refused, so there is no second row for the same group and screen to confuse matters. Using Tela.Grupo would mean saving over the setup row, and how PermissaoBLL.save treats an existing row is a separate question. I pass booleans instead of the TipoPermissionEnumerator values so that the same three arguments serve as the stored boxes, the expected read-back and the expected verdicts.

Take the row false, false, true. The theory stores Apagar alone, expects the row to read back with only Apagar set, and expects valPermissaoBool to return false for Acessar, false for Gravar and true for Apagar. If the Apagar bit were lost on saving, the existing read-back assertions would still hold, since they want Apagar false, while this row fails at lida.Apagar. With true, false, false, a swap of the access and write bits in the validator shows up at once, because Acessar would come back refused.

Permitir needs its own case because it belongs to a different sort of key. Tela.PermiteClonarOperacao is already granted with Permitir in the longer case, so I grant it the same way, read the row back, expect Permitir to be true and the other three boxes to be false, and expect valPermissao with the key alone to pass. That call has the same shape as the one for Tela.Grupo_Permissoes. I assume Tela.Produto really offers all three boxes and that the validator does not tie Gravar or Apagar to Acessar; the latter is probably so, since the longer case already grants Tela.Cliente with Gravar only.

Following the long case through shows the difference in cleanup. Today four rows exist by its end, the setup row and the three inline ones, and Dispose removes one. Afterwards the list holds four entries and Dispose removes all four. If the case fails halfway, only the rows stored so far are in the list, and those are the ones deleted.

None of the existing assertions changes. The longer case grants the same boxes on the same keys in the same order, and the setup row keeps its Acessar and Gravar. The only new import is System.Collections.Generic, for the list. The helpers stay private to the test class, so nothing outside it is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BLL;
 using DAL;
 using DALCore.Databases.SqlRecords;
@@ -21,21 +22,37 @@
     {
         readonly Funcionario usuario;
         readonly Permissao permissao;
+        readonly List<Permissao> gravadas = new List<Permissao>();
 
         public PermissaoTests()
         {
             usuario = CoreLogin.entrar(superusuario: false);
             // The group may open and record groups, not delete them.
-            permissao = new Permissao { Grupo__Ide = usuario.Permissao_Grupo.Ide, Permissao_Id = Tela.Grupo.Codigo, Acessar = true, Gravar = true };
-            PermissaoBLL.save(permissao);
+            permissao = conceder(new Permissao { Permissao_Id = Tela.Grupo.Codigo, Acessar = true, Gravar = true });
         }
 
         public void Dispose()
         {
+            foreach (Permissao gravada in gravadas.ToArray())
+                retirar(gravada);
+        }
+
+        // Stores a right of the user's group; Dispose deletes what is still stored.
+        Permissao conceder(Permissao nova)
+        {
+            nova.Grupo__Ide = usuario.Permissao_Grupo.Ide;
+            PermissaoBLL.save(nova);
+            gravadas.Add(nova);
+            return nova;
+        }
+
+        void retirar(Permissao gravada)
+        {
             var db = new PermissaoDAL();
             db.where = SqlFilter.equalOnlyField(() => db.tbl.Ide);
-            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, permissao.Ide));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, gravada.Ide));
             db.del();
+            gravadas.Remove(gravada);
         }
 
         [Fact]
@@ -50,6 +67,26 @@
             Assert.False(lida.Permitir);
         }
 
+        /// <summary>
+        /// Each box alone is read back alone and passes its own kind, no other.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void a_box_alone_passes_its_own_kind_only(bool acessar, bool gravar, bool apagar)
+        {
+            conceder(new Permissao { Permissao_Id = Tela.Produto.Codigo, Acessar = acessar, Gravar = gravar, Apagar = apagar });
+            Permissao lida = PermissaoBLL.get(new Permissao { Grupo__Ide = usuario.Permissao_Grupo.Ide, Permissao_Id = Tela.Produto.Codigo });
+
+            Assert.Equal(acessar, lida.Acessar);
+            Assert.Equal(gravar, lida.Gravar);
+            Assert.Equal(apagar, lida.Apagar);
+            Assert.Equal(acessar, PermissionValidatorBLL.valPermissaoBool(Tela.Produto, TipoPermissionEnumerator.Acessar));
+            Assert.Equal(gravar, PermissionValidatorBLL.valPermissaoBool(Tela.Produto, TipoPermissionEnumerator.Gravar));
+            Assert.Equal(apagar, PermissionValidatorBLL.valPermissaoBool(Tela.Produto, TipoPermissionEnumerator.Apagar));
+        }
+
         [Fact]
         public void a_granted_kind_passes_and_another_is_refused()
         {
@@ -58,6 +95,18 @@
 
             Assert.False(PermissionValidatorBLL.valPermissaoBool(Tela.Grupo, TipoPermissionEnumerator.Apagar));
             var erro = Assert.Throws<ExceptionFP>(() => PermissionValidatorBLL.valPermissao(Tela.Grupo, TipoPermissionEnumerator.Apagar));
+            Assert.Contains(Tela.Grupo.Codigo.ToString(), erro.Message);
+        }
+
+        [Fact]
+        public void a_withdrawn_right_is_refused_again()
+        {
+            Assert.True(PermissionValidatorBLL.valPermissaoBool(Tela.Grupo, TipoPermissionEnumerator.Acessar));
+
+            retirar(permissao);
+
+            Assert.False(PermissionValidatorBLL.valPermissaoBool(Tela.Grupo, TipoPermissionEnumerator.Acessar));
+            var erro = Assert.Throws<ExceptionFP>(() => PermissionValidatorBLL.valPermissao(Tela.Grupo, TipoPermissionEnumerator.Gravar));
             Assert.Contains(Tela.Grupo.Codigo.ToString(), erro.Message);
         }
 
@@ -72,6 +121,17 @@
             usuario.Inativo = true;
             Assert.False(PermissionValidatorBLL.valPermissaoBool(Tela.Grupo, TipoPermissionEnumerator.Acessar));
             Assert.Throws<ExceptionFP>(() => PermissionValidatorBLL.valPermissao(Tela.Grupo, TipoPermissionEnumerator.Acessar));
+        }
+
+        [Fact]
+        public void a_permitir_only_key_is_read_back_with_that_box_alone()
+        {
+            conceder(new Permissao { Permissao_Id = Tela.PermiteClonarOperacao.Codigo, Permitir = true });
+            Permissao lida = PermissaoBLL.get(new Permissao { Grupo__Ide = usuario.Permissao_Grupo.Ide, Permissao_Id = Tela.PermiteClonarOperacao.Codigo });
+
+            Assert.True(lida.Permitir);
+            Assert.False(lida.Acessar || lida.Gravar || lida.Apagar);
+            Assert.True(PermissionValidatorBLL.valPermissao(Tela.PermiteClonarOperacao));
         }
 
         /// <summary>
@@ -91,9 +151,9 @@
             Assert.Contains("Permissão 389: ", Assert.Throws<ExceptionFP>(() => Cli_ForBLL.saveWithValidPermissionTransaction(cliente, Cli_For.VALIDACAO_CADASTRO_CLIENTE.ModuloVendasPos)).Message);
             Assert.Contains("Permissão 553: ", Assert.Throws<ExceptionFP>(() => OperacaoBLL.cloneOperacao(operacao, operacao.Codigo + 1)).Message);
 
-            PermissaoBLL.save(new Permissao { Grupo__Ide = usuario.Permissao_Grupo.Ide, Permissao_Id = Tela.Grupo_Permissoes.Codigo, Acessar = true });
-            PermissaoBLL.save(new Permissao { Grupo__Ide = usuario.Permissao_Grupo.Ide, Permissao_Id = Tela.Cliente.Codigo, Gravar = true });
-            PermissaoBLL.save(new Permissao { Grupo__Ide = usuario.Permissao_Grupo.Ide, Permissao_Id = Tela.PermiteClonarOperacao.Codigo, Permitir = true });
+            conceder(new Permissao { Permissao_Id = Tela.Grupo_Permissoes.Codigo, Acessar = true });
+            conceder(new Permissao { Permissao_Id = Tela.Cliente.Codigo, Gravar = true });
+            conceder(new Permissao { Permissao_Id = Tela.PermiteClonarOperacao.Codigo, Permitir = true });
             Assert.True(PermissionValidatorBLL.valPermissao(Tela.Grupo_Permissoes));
             Cli_ForBLL.saveWithValidPermissionTransaction(cliente, Cli_For.VALIDACAO_CADASTRO_CLIENTE.ModuloVendasPos);
             Assert.Equal(cliente.Ide, Cli_ForBLL.get(cliente.Codigo).Ide);
